A CheckedListBoxItem can only change its check state through left mouse clicks. A user who moves through the list with the keyboard can select items but has no way to check or uncheck them, which makes check lists awkward or unusable without a mouse.

Pressing Space on an item that belongs to a CheckedListBox should toggle it the same way a click does, and the owner should be told about the change as it is for clicks. Applications that need Space for something else should be able to turn this off per item through a `CheckOnSpace` property.

Today the only input path that changes the check state is the override of OnMouseLeftButtonDown. It decides whether the owner's selection moved, lets the base class handle the click, records the owner's SelectedIndex in the private selectedIndex field, and then calls DoCheck. DoCheck calls PerformCheck when the owner's CheckOnClick is true, or when the click left the selection unchanged on an already selected item. No key handling exists in the class, so Space, the conventional key for toggling a check box, does nothing to the item's IsChecked.

I want a Space key handler on the item. The natural place is an override of OnKeyDown next to the mouse override. The item receives key events while it has focus, and the base ListBoxItem probably derives from Control, where OnKeyDown is a protected virtual method taking a KeyEventArgs. System.Windows.Input is already imported, so Key and KeyEventArgs need no new using.

The toggle itself should go through PerformCheck rather than OnToggle or a direct write to IsChecked. That keeps keyboard and mouse identical. Three-state items cycle through OnToggle, and two-state items flip between false and true while leaving a stray null alone. Because the change lands in the IsChecked dependency property, OnIsCheckedChanged reports it to the owning CheckedListBox without any extra work.

I do not want to route Space through DoCheck. DoCheck's "click only selects" rule exists because a mouse press both selects and toggles, and with CheckOnClick off the first press should only select. The keyboard has no such double meaning. Arrow keys move the selection and Space acts on the focused item. So Space toggles whenever the item has an owner, in the same way a click does with CheckOnClick on. Requiring an owner keeps the existing rule that an item with a null checkedListBox link never toggles and reports nothing, and the header comment gets updated to cover the key as well.

There is a subtle interaction with the click logic. selectedIndex is only written on clicks, so after a user moves through the list with arrow keys the cached value is stale. Suppose the cached index is 0 and the owner is now at 4 because of keyboard navigation. With CheckOnClick off, a click on item 4 sets selectionChanged, because 0 differs from 4, and only "selects" an item that was already selected. A second click is then needed to toggle. The new handler records the owner's SelectedIndex into selectedIndex and clears selectionChanged when it toggles. After a Space press on item 4, a following click finds 4 equal to 4, the item is selected, and the click toggles as the user expects. The field's summary says the value is recorded after the last click, so that comment has to mention the key as well.

For the option, I add a bool dependency property named CheckOnSpace with a default of true. Its name follows the owner's CheckOnClick. A dependency property lets it be set in a style or template alongside IsThreeState. It needs no change callback, because it is only read at key time. When it is false, or the key is not Space, or another handler already set e.Handled, the handler falls through to base.OnKeyDown unchanged. When it does toggle, it marks the event handled so the owner list box does not also react to the same Space press.

Two concrete cases show the effect. A two-state item with IsChecked false has focus and the user presses Space. Today nothing happens and IsChecked stays false. With the new lines, PerformCheck sets it to true and the owner receives a CheckedChangedEventArgs for the item. A three-state item showing null, like the "all" item a filter form builds with IsThreeState true, stays null on Space today. With the new lines, OnToggle turns null into false. Pressing Space on a two-state item whose IsChecked is null leaves it null, exactly as a click does, because PerformCheck only flips definite values.

Callers that set IsChecked from code are untouched. The property path and OnIsCheckedChanged do not change, so the filter form that assigns false, true and null to its "all" item, and the owner that clears or sets items, get the same notifications as before. Mouse behaviour is unchanged too. The mouse override and DoCheck stay as they are, and the only new write they can observe is selectedIndex after a Space toggle, which is the fix described above. The default of true does change behaviour for existing item templates, but only for a key that does nothing to the check state today.

One thing I still have to check is whether the base ListBoxItem or the owner list already consumes Space before it reaches this override, for example to select the focused item. If the base marks the event handled first, the e.Handled guard means the item does nothing. Because the override runs before calling base, that is probably not the case for events arriving at the item itself.

A test should pin down several cases. Space on an owned two-state item flips false to true and back. Space on an owned three-state item walks false, true, null, false. Space on an item with no owner changes nothing. With CheckOnSpace false, Space changes nothing and leaves the event unhandled. The owner's checked-changed notification fires once per Space toggle. A click on the same item right after a Space press, with CheckOnClick off, toggles it rather than only selecting it.

@@ -1,11 +1,13 @@
 /*
- * A list box item with a check state, which it toggles on left mouse clicks. It copies its
- * IsThreeState value into the CheckBox template part and reports every IsChecked change to the
- * owning CheckedListBox. On a click it first notes whether the owner's SelectedIndex moved since
- * this item's last click, then lets the base class handle the click. DoCheck then decides whether
- * to toggle: always when the owner's CheckOnClick is true, otherwise only when the click leaves
- * the selection unchanged on an item that is already selected. While the checkedListBox link is
- * null, clicks never toggle and changes go unreported.
+ * A list box item with a check state, which it toggles on left mouse clicks and, unless
+ * CheckOnSpace is false, on the Space key. It copies its IsThreeState value into the CheckBox
+ * template part and reports every IsChecked change to the owning CheckedListBox. On a click it
+ * first notes whether the owner's SelectedIndex moved since this item's last click or Space
+ * toggle, then lets the base class handle the click. DoCheck then decides whether to toggle:
+ * always when the owner's CheckOnClick is true, otherwise only when the click leaves the
+ * selection unchanged on an item that is already selected. Space always toggles, as a click does
+ * with CheckOnClick on. While the checkedListBox link is null, neither clicks nor the Space key
+ * toggle and changes go unreported.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -27,7 +29,8 @@
         /// </summary>
         private bool selectionChanged;
         /// <summary>
-        /// Owner SelectedIndex recorded after this item's last click; it is 0 before any click.
+        /// Owner SelectedIndex recorded after this item's last click or Space toggle; it is 0
+        /// before either happens.
         /// </summary>
         private int selectedIndex;
 
@@ -52,6 +55,13 @@
             new PropertyChangedCallback(OnIsCheckedChanged)));
 
         /// <summary>
+        /// CheckOnSpace dependency property. 
+        /// </summary>
+        public static readonly DependencyProperty CheckOnSpaceProperty =
+            DependencyProperty.Register("CheckOnSpace", typeof(bool), typeof(CheckedListBoxItem),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Called when the value of the IsThreeState dependency property changes.
         /// </summary>
         private static void OnIsThreeStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,6 +88,17 @@
         {
             get { return (bool)GetValue(IsThreeStateProperty); }
             set { SetValue(IsThreeStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Space key toggles the item.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets whether the Space key toggles the item.")]
+        public bool CheckOnSpace
+        {
+            get { return (bool)GetValue(CheckOnSpaceProperty); }
+            set { SetValue(CheckOnSpaceProperty, value); }
         }
 
         /// <summary>
@@ -132,6 +153,23 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            CheckedListBox checkedListBox = this.checkedListBox;
+            if (!e.Handled && e.Key == Key.Space && checkedListBox != null && this.CheckOnSpace)
+            {
+                // The keyboard has no selecting press, so Space toggles as a click does with
+                // CheckOnClick on. The index is recorded so that a following click on this
+                // item is not taken for a selection change.
+                selectedIndex = checkedListBox.SelectedIndex;
+                selectionChanged = false;
+                PerformCheck();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         /// <summary>
         /// Called when the item has been toggled.
         /// </summary>
